The telemetry recording coverage is thin. A saved CSV is only checked for its header, for having at least one data row and for a known channel in the third column, so a file with unreadable values or an extra column would still pass. The save dialog stand-in can only accept, so nothing shows what happens to a recording when the user cancels. Pressing start again to discard an unsaved recording, and starting afresh after a save, are also untested. Please cover these cases, because a lost or unreadable recording cannot be made again. Keep every existing check.

The recording test makes one recording, stops it, presses start again while it is unsaved, then saves and looks at the text the dialog received. It compares the header with "elapsed_s,time,channel,value,unit", wants more than one line in total, and looks up the third column of each data row as a telemetry row. That is a fair smoke test, but four of the five columns are never read.

The gap is easy to see with a value written with a decimal comma. Take the row "0.50,12:00:00,hud.alt,12,5,m". The present check splits on commas and takes index 2, which is hud.alt, so the row passes as long as that channel is known. Yet it has six cells under a five-column header, and any spreadsheet would put 5 in the unit column.

A second example is "0.50,12:00:00,att.roll,abc,°". Index 2 is att.roll, so this passes today too, although the value is not a number. If the cells are read properly, the first row fails because six is not five, and the second fails because abc cannot be parsed as a double. A good row such as "0.50,12:00:00,att.roll,1.25,°" passes both ways.

The other weakness is in the dialog stand-in. SaveTextAsync always stores the content and returns the suggested name, so every save in these tests succeeds. The return type is a nullable string, and the stand-in's own comment says null is what a cancelled dialog gives for opening and folder picking. Cancelling a save is therefore an outcome the interface allows and no test here can produce.

That matters because of what the existing test name promises: an unsaved recording is not dropped silently. A user who opens the save dialog and backs out still has an unsaved recording. If the view model marked it as saved as soon as the dialog had been shown, the next start would throw it away without asking, and the present test would stay green.

I give CapturingFileDialogs a CancelSave switch and a list of everything it has been offered. With the switch set, it notes the content and returns null without touching Saved. The default stays accepting, so a test that merely creates the object gets what it gets now. I prefer this to a second dialog class, because the cancel test needs the same dialog to refuse first and accept afterwards, and swapping objects half way would hide that story.

The start, wait and stop sequence is needed by every new case, so it moves into RecordAsync with its wait condition unchanged: the text must contain "기록 중" and must no longer contain " 0개". Reading the file moves into ParseCsv, which checks the header and the cell count itself. A test that only wants samples then still fails on a malformed file, and the existing test keeps its header, non-empty and known-channel checks through it.

ParseCsv reads elapsed time and value with the invariant culture. Using the machine's culture would make the outcome depend on where the tests run, and a file with fixed comma separators only makes sense with a point as the decimal mark. Line endings remain tolerated: each line loses a trailing '\r', where the present code does that for the header only. I leave the time column unparsed, since nothing in this test states its format and guessing one would pin down a detail by accident.

For the contents, I check order and unit per channel. Within one channel elapsed time must not go backwards, and only one unit may appear. I deliberately do not demand order across the whole file. Values are probably handed over in batches, and a batch could list channels in an order that does not follow their individual times. That would be harmless to a reader who filters by channel, so a global check could fail for no good reason.

The cancel case records, saves with CancelSave set, and confirms that Saved is still null. Start must then refuse and ask with "한 번 더", exactly as it does for a recording that was never offered. After that the dialog accepts, and the content must equal what was offered the first time. This shows that neither the cancelled dialog nor the refused start altered the data.

The discard case covers the other side of that prompt. The text asks for one more press, but nothing checks that the press works. I capture the first recording through a cancelled save, press start once to get the prompt, then let RecordAsync supply the confirming press. If that press did not start anything, its wait would never be satisfied. The final save must not begin with the first recording's text, which is what appending to the old data would produce.

I considered comparing individual rows of the two recordings instead, but two short recordings could share a row by coincidence if the time column is coarse. Comparing the whole first text as a prefix is much less fragile, because every row of it would have to be repeated in order. It is not a full proof that nothing old remains, yet it catches the likely mistake of forgetting to clear the buffer.

The last case is a start after a successful save. There is nothing to lose then, so it should begin on the first press without the prompt. I wait for IsTelemetryRecording instead of asserting it on the spot, which avoids assuming that the command finishes its work synchronously, and then check that "한 번 더" is absent from the text.

These cases describe behaviour that the view model probably has already, judging by the prompt and the nullable dialog result, but that still has to be confirmed by running them. If the cancel case fails, I would treat it as a defect in the view model and not relax the test. Nothing outside the tests changes, and the only new import is System.Globalization for the invariant culture.

@@ -3,10 +3,12 @@
  * chart series and their persistence, CSV recording, the two-IMU comparison, and the rendered
  * tab's chart and copy menu. SimulatorAsync connects and waits until both att.yaw and hud.alt rows
  * exist, so tests can look rows up right away. CapturingFileDialogs stands in for platform dialogs
- * so the saved CSV text can be inspected. The IMU test uses a FakeFc instead to control raw
- * values.
+ * so the saved CSV text can be inspected, and can play a user who cancels the save. RecordAsync
+ * makes one finished, unsaved recording and ParseCsv reads a saved one back. The IMU test uses a
+ * FakeFc instead to control raw values.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -29,12 +31,22 @@
     {
         public string? Saved;
 
+        /// <summary>The content of every save attempt in order, cancelled ones included.</summary>
+        public readonly List<string> Offered = [];
+
+        /// <summary>While set, saves end as if the user closed the dialog.</summary>
+        public bool CancelSave;
+
         /// <summary>
-        /// Keeps the content and returns the suggested name as if the user saved there; opening and
-        /// folder picking return null, as a cancelled dialog would.
+        /// Keeps the content and returns the suggested name as if the user saved there. While
+        /// CancelSave is set it only notes the offer and returns null; opening and folder picking
+        /// always return null, as a cancelled dialog would.
         /// </summary>
         public Task<string?> SaveTextAsync(string title, string suggestedFileName, string fileTypeName, string extension, string content, CancellationToken cancellationToken)
         {
+            Offered.Add(content);
+            if (CancelSave)
+                return Task.FromResult<string?>(null);
             Saved = content;
             return Task.FromResult<string?>(suggestedFileName);
         }
@@ -43,6 +55,44 @@
             Task.FromResult<(string, string)?>(null);
 
         public Task<string?> PickFolderAsync(string title, CancellationToken cancellationToken) => Task.FromResult<string?>(null);
+    }
+
+    /// <summary>One data row of a saved recording, with its numeric columns already read.</summary>
+    private sealed record CsvSample(double ElapsedSeconds, string Channel, double Value, string Unit);
+
+    /// <summary>
+    /// Reads a saved recording back. The header and the cell count of each row are checked here, so
+    /// a test that only wants the samples still fails on a malformed file.
+    /// </summary>
+    private static List<CsvSample> ParseCsv(string content)
+    {
+        // Splitting on '\n' and trimming '\r' accepts either line ending.
+        string[] lines = content.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+        Assert.Equal("elapsed_s,time,channel,value,unit", lines[0]);
+
+        var samples = new List<CsvSample>();
+        foreach (string line in lines.Skip(1))
+        {
+            // A value written with a decimal comma would show up as a sixth cell.
+            string[] cells = line.Split(',');
+            Assert.Equal(5, cells.Length);
+            samples.Add(new CsvSample(
+                double.Parse(cells[0], CultureInfo.InvariantCulture),
+                cells[2],
+                double.Parse(cells[3], CultureInfo.InvariantCulture),
+                cells[4]));
+        }
+        return samples;
+    }
+
+    /// <summary>Starts a recording, lets it collect some values and stops it without saving.</summary>
+    private static async Task RecordAsync(MainViewModel vm)
+    {
+        vm.StartTelemetryRecordingCommand.Execute(null);
+        // Waits until recording runs and the count text no longer shows zero, so there is data to
+        // save.
+        await TestApp.Until(() => vm.TelemetryRecordingText.Contains("기록 중") && !vm.TelemetryRecordingText.Contains(" 0개"));
+        vm.StopTelemetryRecordingCommand.Execute(null);
     }
 
     private static async Task<MainViewModel> SimulatorAsync(AppSettingsStore? settings = null)
@@ -109,11 +159,7 @@
         var dialogs = new CapturingFileDialogs();
         vm.FileDialogs = dialogs;
 
-        vm.StartTelemetryRecordingCommand.Execute(null);
-        // Waits until recording runs and the count text no longer shows zero, so there is data to
-        // save.
-        await TestApp.Until(() => vm.TelemetryRecordingText.Contains("기록 중") && !vm.TelemetryRecordingText.Contains(" 0개"));
-        vm.StopTelemetryRecordingCommand.Execute(null);
+        await RecordAsync(vm);
 
         // A second start while a recording is unsaved does not start; the text asks for one more
         // press instead.
@@ -122,12 +168,94 @@
         Assert.Contains("한 번 더", vm.TelemetryRecordingText);
 
         await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
-        // Splitting on '\n' and trimming '\r' lets the header check pass with either line ending;
-        // each data row's third column must name a known telemetry row.
-        string[] lines = dialogs.Saved!.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal("elapsed_s,time,channel,value,unit", lines[0].TrimEnd('\r'));
-        Assert.True(lines.Length > 1);
-        Assert.All(lines.Skip(1), line => Assert.NotNull(vm.FindTelemetryRow(line.Split(',')[2])));
+        // ParseCsv checks the header; each sample's channel must name a known telemetry row.
+        List<CsvSample> samples = ParseCsv(dialogs.Saved!);
+        Assert.NotEmpty(samples);
+        Assert.All(samples, s => Assert.NotNull(vm.FindTelemetryRow(s.Channel)));
+    }
+
+    [AvaloniaFact]
+    public async Task SavedRecordingKeepsTimeOrderAndOneUnitPerChannel()
+    {
+        await using MainViewModel vm = await SimulatorAsync();
+        var dialogs = new CapturingFileDialogs();
+        vm.FileDialogs = dialogs;
+
+        await RecordAsync(vm);
+        await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
+
+        List<CsvSample> samples = ParseCsv(dialogs.Saved!);
+        Assert.NotEmpty(samples);
+        // Order is only promised within a channel; one batch may list its channels in any order.
+        Assert.All(samples.GroupBy(s => s.Channel), channel =>
+        {
+            double[] elapsed = channel.Select(s => s.ElapsedSeconds).ToArray();
+            Assert.Equal(elapsed.Order(), elapsed);
+            Assert.Single(channel.Select(s => s.Unit).Distinct());
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task CancelledSaveKeepsTheRecordingUnsaved()
+    {
+        await using MainViewModel vm = await SimulatorAsync();
+        var dialogs = new CapturingFileDialogs { CancelSave = true };
+        vm.FileDialogs = dialogs;
+
+        await RecordAsync(vm);
+        await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
+        Assert.Null(dialogs.Saved);
+
+        // Nothing was written, so a new start must still ask before dropping the recording.
+        vm.StartTelemetryRecordingCommand.Execute(null);
+        Assert.False(vm.IsTelemetryRecording);
+        Assert.Contains("한 번 더", vm.TelemetryRecordingText);
+
+        // Saving again offers the very same recording.
+        dialogs.CancelSave = false;
+        await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
+        Assert.Equal(2, dialogs.Offered.Count);
+        Assert.Equal(dialogs.Offered[0], dialogs.Saved);
+        Assert.NotEmpty(ParseCsv(dialogs.Saved!));
+    }
+
+    [AvaloniaFact]
+    public async Task SecondPressReplacesTheUnsavedRecording()
+    {
+        await using MainViewModel vm = await SimulatorAsync();
+        // The cancelled save only serves to see the first recording's content.
+        var dialogs = new CapturingFileDialogs { CancelSave = true };
+        vm.FileDialogs = dialogs;
+        await RecordAsync(vm);
+        await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
+
+        vm.StartTelemetryRecordingCommand.Execute(null);
+        Assert.False(vm.IsTelemetryRecording);
+        // The start inside RecordAsync is the confirming press.
+        await RecordAsync(vm);
+
+        dialogs.CancelSave = false;
+        await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
+        Assert.NotEmpty(ParseCsv(dialogs.Saved!));
+        // Had the new values been appended to the old ones, the first content would lead the file.
+        Assert.False(dialogs.Saved!.StartsWith(dialogs.Offered[0], StringComparison.Ordinal));
+    }
+
+    [AvaloniaFact]
+    public async Task StartAfterASaveDoesNotAskAgain()
+    {
+        await using MainViewModel vm = await SimulatorAsync();
+        var dialogs = new CapturingFileDialogs();
+        vm.FileDialogs = dialogs;
+
+        await RecordAsync(vm);
+        await vm.SaveTelemetryRecordingCommand.ExecuteAsync(null);
+        Assert.NotNull(dialogs.Saved);
+
+        vm.StartTelemetryRecordingCommand.Execute(null);
+        await TestApp.Until(() => vm.IsTelemetryRecording);
+        Assert.DoesNotContain("한 번 더", vm.TelemetryRecordingText);
+        vm.StopTelemetryRecordingCommand.Execute(null);
     }
 
     [AvaloniaFact]
